The example can only tap at world coordinates, and `show` always prints the whole scene tree. To press a button in a command script today, you run `show`, copy the button's position and type it back into `tap X Y`. Those numbers break as soon as a scene's layout moves. Scripts should be able to tap an object by its name, or by a path of names such as `Menu/Play`. `show` should likewise accept a name and print only that object's subtree. Tapping by coordinates must keep working exactly as it does now.

The command loop splits each line on spaces and hands the words to `Game.Run`. That method switches on the first word. For `tap` it calls `Tap(Number(1), Number(2))`, which maps a world point through the main camera's orthographic size and aspect to a pixel, sets it as the frame's mouse input and steps one frame. For `show` it calls `Show()`, which walks every root returned by `Host.SceneRoots()` and prints each transform's name, tag, position, texture and hidden state. So the only handle a script has on an object is a pair of numbers that the author reads off `show` by hand. Those numbers are fragile, because moving a button in the scene setup silently breaks every script that taps it. They are also hard to read: `tap 1.2 -0.8` says nothing about what is being pressed.

I want `tap` and `show` to accept a name. `tap Play` should tap at the position of the first object named Play. `show Play` should print only that object and its children. Names alone can be ambiguous, since several menus may each have a child called Back. So a name may also be a path joined by slashes, in the same spirit as Unity's own transform lookups: `Pause/Back` means a Back whose parent is called Pause.

The lookup walks depth first through the same roots and children that `Show` already uses, namely `Host.SceneRoots()`, `root.transform`, `childCount` and `GetChild`. It returns the first match. For a path I split on '/' and try to follow the path downward from every transform in the scene. Following succeeds when the transform's name equals the first step and one of its children follows the rest of the path. Matching can therefore start anywhere in the tree, so `Menu/Play` works whether Menu is a root or sits deep inside the hierarchy. The order of the search is the same order `show` prints in, so for a single name "first" means the first one a user sees in the listing. That makes ambiguous names predictable.

Split on spaces, a name like "Play Button" arrives as two words. I rejoin every word after the command with single spaces. The command line already collapses runs of spaces with `RemoveEmptyEntries`, so a name containing double spaces cannot be addressed. I accept that, since the rejoined form is what a user types anyway.

The harder question is how `tap` tells coordinates from a name. I treat the arguments as a point only when there are exactly two of them and both parse as numbers. Both must parse with the same invariant culture and with the same styles `float.Parse` uses by default, `NumberStyles.Float | NumberStyles.AllowThousands`, so anything `Number` accepted before still counts as a point. Every existing script line such as `tap 0 -1.5` therefore goes through the unchanged coordinate path. The only loser is an object literally named like "1 2", which can still be reached through a path that leads to it unless it is a root.

I considered a separate command word, say a distinct verb for tapping by name. The header comment and the usage text already teach `tap` as "tap something". Overloading it keeps the vocabulary small, and `show NAME` pairs naturally with it. Adding an optional argument to `show` needs no disambiguation: `show` alone prints everything as before, and anything after it is a name.

A few behaviours change for input that used to be malformed, and I want them explicit. `tap 3` used to index past the words, throw `IndexOutOfRangeException` and print the usage line. Now it looks for an object named "3" and prints "error: no object named 3" when there is none. `tap` with no argument still prints the usage line, because the name helper throws `FormatException` when there are no words after the command, and the loop's catch already handles that. `show something` used to ignore the extra word and print the whole tree. Now it prints only the named subtree, or the not-found error.

Tapping by name reuses `Tap(float, float)` with the found transform's x and y. It inherits that method's handling of a missing camera, which prints "error: no camera to tap through", and it steps exactly one frame as coordinate taps do. A hidden object can still be tapped. Whether that has any effect is for the scripts to decide, just as with a coordinate that happens to land on it. For `show NAME` I call the existing recursive printer on the found transform with an empty indent, so the output format is identical to the corresponding slice of the full listing, only shifted left.

The usage text appears in two places, the header comment and the message printed on a format error. Both list the commands, so both need `tap NAME` and `show [NAME]`, or the help would mislead. I make the lookup public as `Find(string)`. The test harness already drives `Game` directly with `Wait`, and tests will probably want to assert on objects by name the same way. It adds nothing to callers that do not use it, and the `Game(null)` constructor and `Wait` calls are untouched.

For example, take a scene with a root Menu holding a child Play at (0, -1, 0), under a camera at the origin with orthographic size 2.4 on the 800 by 480 screen, so the half-width is 4. Today `tap Menu/Play` fails in `Number(1)` with a `FormatException` and prints the usage line. With the change it finds Play and taps at world (0, -1). That is pixel x (0/4 + 1)/2 × 800 = 400 and y (-1/2.4 + 1)/2 × 480 = 140, the same as typing `tap 0 -1`. Likewise `show Menu` today prints every root, while afterwards it prints the Menu line followed by an indented Play line.

Tests should pin down several things. A name and the coordinates it resolves to produce the same mouse pixel. A path picks the child under the right parent when two objects share the leaf name. Two numeric arguments always tap coordinates. An unknown name prints the error and steps no frame. A bare `tap` still yields the usage line.

@@ -1,6 +1,8 @@
 // The example: it does the engine's part for the game's scripts on the stand-in engine. It builds the scenes
 // (Scenes.cs), starts at the title card and reads commands from standard input, one a line:
-//   wait S | tap X Y | key K | steer V S | tilt Y | show      (# starts a comment)
+//   wait S | tap X Y | tap NAME | key K | steer V S | tilt Y | show [NAME]      (# starts a comment)
+// A NAME is an object's name, or a path of names joined by '/', as Menu/Play; the first match in the order of
+// show is taken.
 // Usage: dotnet run --project example [-- --seed N]
 using System;
 using System.Globalization;
@@ -23,7 +25,7 @@
                 if (words.Length == 0) continue;
                 Console.WriteLine("> " + string.Join(" ", words));
                 try { game.Run(words); }
-                catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) { Console.WriteLine("usage: wait S | tap X Y | key K | steer V S | tilt Y | show"); }
+                catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) { Console.WriteLine("usage: wait S | tap X Y | tap NAME | key K | steer V S | tilt Y | show [NAME]"); }
             }
         }
     }
@@ -48,13 +50,31 @@
             switch (words[0])
             {
                 case "wait": Wait(Number(1)); break;
-                case "tap": Tap(Number(1), Number(2)); break;
+                case "tap":
+                    if (IsPoint(words)) Tap(Number(1), Number(2));
+                    else Tap(Name(words));
+                    break;
                 case "key": Key(words[1]); break;
                 case "steer": Steer(Number(1), Number(2)); break;
                 case "tilt": Host.SetTilt(Number(1)); break;
-                case "show": Show(); break;
+                case "show":
+                    if (words.Length == 1) Show();
+                    else Show(Name(words));
+                    break;
                 default: throw new FormatException();
             }
+        }
+
+        // Two numbers after the command are a point; anything else is a name.
+        static bool IsPoint(string[] words) => words.Length == 3
+            && float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _)
+            && float.TryParse(words[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _);
+
+        // The words after the command as one name, since names may hold spaces.
+        static string Name(string[] words)
+        {
+            if (words.Length < 2) throw new FormatException();
+            return string.Join(" ", words, 1, words.Length - 1);
         }
 
         public void Wait(float seconds)
@@ -72,6 +92,14 @@
                 ((y - view.transform.position.y) / view.orthographicSize + 1) / 2 * Screen.height, 0);
             Host.SetFrameInput(null, 0, pixel);
             Host.Step(Frame);
+        }
+
+        // A tap at the position of the object of that name or path.
+        public void Tap(string name)
+        {
+            Transform target = Find(name);
+            if (target == null) { Host.Print("error: no object named " + name); return; }
+            Tap(target.position.x, target.position.y);
         }
 
         // A key held for 0.1 s, as a press lasts some frames.
@@ -98,6 +126,51 @@
             foreach (GameObject root in Host.SceneRoots()) Show(root.transform, "");
         }
 
+        public void Show(string name)
+        {
+            Transform target = Find(name);
+            if (target == null) { Host.Print("error: no object named " + name); return; }
+            Show(target, "");
+        }
+
+        // The first object, depth first through the scene as show prints it, that the name or path leads to.
+        // A path may start at any object, not only at a root.
+        public Transform Find(string name)
+        {
+            string[] path = name.Split('/');
+            foreach (GameObject root in Host.SceneRoots())
+            {
+                Transform found = Find(root.transform, path);
+                if (found != null) return found;
+            }
+            return null;
+        }
+
+        static Transform Find(Transform t, string[] path)
+        {
+            Transform match = Follow(t, path, 0);
+            if (match != null) return match;
+            for (int i = 0; i < t.childCount; i++)
+            {
+                Transform found = Find(t.GetChild(i), path);
+                if (found != null) return found;
+            }
+            return null;
+        }
+
+        // The object at the end of the path when t stands for its step-th name, or null.
+        static Transform Follow(Transform t, string[] path, int step)
+        {
+            if (t.name != path[step]) return null;
+            if (step == path.Length - 1) return t;
+            for (int i = 0; i < t.childCount; i++)
+            {
+                Transform found = Follow(t.GetChild(i), path, step + 1);
+                if (found != null) return found;
+            }
+            return null;
+        }
+
         static void Show(Transform t, string indent)
         {
             Renderer look = t.renderer;
